The display text for the outcome of a peer task request can come out blank. When the resources hold no entry for a result, the caller gets null; when the lookup fails, it gets an empty string. Either way the user learns that something was refused but not what.

A result with no available text should still be described in readable words, including a value this build has no name for. Texts that do exist in the resources must appear exactly as now. Code holding a request should also be able to read the text of its own outcome directly.

The static LocalizedResult builds a resource key from "Reason_" plus the enum name and hands back whatever GetString returns. The comment beside that call already says what happens when the key is absent: GetString returns null, and null goes straight to the caller. If anything throws on the way, the catch turns it into an empty string. So one method has two different ways of saying "I have no text", and both look the same to a person reading a screen: nothing is there.

That matters because of who calls it. ConsolePartnerControl passes a connectResult to this method, so the string probably ends up in front of a user who has just tried to connect to a partner. The task classes report specific refusals through Result, such as SquatterBackupDisabled and RequestingPartnerNotActive. Each is a meaningful reason, and dropping it because a resource entry was forgotten throws away the one fact the user needs.

The cause is that the method treats the resource table as its only source of words. Yet the enum value itself carries some: the names are written as small phrases in Pascal case. Split at the capitals, they read as plain English. That gives a fallback which needs no table to maintain and covers any result added later, even before somebody writes its proper text.

I considered a switch in this class mapping each result to a default sentence. It would read slightly better, but it duplicates the resource entries and fails in the same way as soon as a new result is added without a matching case. Another option is a generic resource such as a "Reason_Unknown" entry. That needs a change to the resources as well, still hides which reason it was, and is no help when the lookup itself throws.

I want the resource lookup to stay first and unchanged, so the existing body moves into a private FindResourceText with the same key, the same call and the same broad catch. The only difference inside is that a failed lookup now yields null instead of an empty string, so that null has a single meaning there: no text was found. The analysis suppression moves with the catch, since that is the code it excuses. LocalizedResult keeps its name and signature and becomes the place where the two sources are joined.

A deliberate point is that only null triggers the fallback. An entry that exists but is blank may be intentional, for instance for a result that needs no comment, and GetString returns it as an empty string. Testing with IsNullOrEmpty would override that choice and put words on a screen where somebody wanted none. Comparing with null keeps every text that the resources do supply, blank or not, exactly as it is.

Take RequestingPartnerNotActive and suppose it has no entry. Today the key is "Reason_RequestingPartnerNotActive", GetString gives null, and the caller receives null. With the new code FindResourceText still returns null, DescribeResult sees a defined name, and the split produces "Requesting partner not active". If the entry does exist, its text is returned in both cases and the fallback is never reached.

The second example is a number with no enum name, say 250 cast to the enum, assuming its underlying type can hold it. A result may well reach us from a partner running a newer build, so this is probably more than theory. Today the key is "Reason_250", which most likely matches nothing and comes back as null. Now Enum.IsDefined is false and the text is "Unknown result (250)". I format with "D" so the number is explicit, and I keep it in the text because it is the only clue available for support.

The word splitter needs a little care around runs of capitals. A capital starts a new word if the next letter is lower case or if the character before it is not a capital. It is lowered only in the first situation. A made-up name such as VSSFailed therefore becomes "VSS failed" and not "V s s failed", and a single trailing capital stays a capital. The first letter is never touched, so the text opens the way the name does, and IndexNeedsRefresh becomes "Index needs refresh".

Lowering uses ToLowerInvariant, in keeping with the invariant formatting of the key: the names are English identifiers, and a Turkish locale should not turn a capital I into a dotless one. The fallback is English whatever the user's language is. That is a compromise, but an English reason tells more than an empty label, and a translated entry takes over as soon as one is added.

The other half is the request object. It holds its own Result, yet code that has the object must take that value out and pass it back to a static method of the same class to get words for it. A read-only ResultText beside Result closes that gap by calling LocalizedResult on the current value. It is computed on each read, so it follows a later assignment to Result. When no handler answers, it describes the initial Invalid, which is consistent with what Result itself reports.

Callers will notice one thing: where they got null or an empty string because no text was available, they now get words. That is the purpose, but a caller that uses a missing text as a signal to show its own message would stop doing so. ConsolePartnerControl still has to be checked for that. I expect it simply displays the string, and the call itself compiles as before. The header comment also needs to mention the fallback, because it presently says that the text comes from the resources and nowhere else.

A test should pin that a result with an entry returns precisely that entry, and that an undefined number returns "Unknown result (250)" for 250. It should go through every value of the enum and assert that none gives null, which guards the promise as results are added. For a result without an entry it should check the split words. Finally, it should build a request, set Result to IndexNeedsRefresh, and compare ResultText with LocalizedResult for that value, then assign another result and compare again.

@@ -3,7 +3,8 @@
  * at construction as read-only values: proxy, serial, partner id, volume label, hint letter,
  * session id, repair flag, backup sequence and instance GUID. The handler then reports back
  * through the mutable Result. TaskStarted reads that result. LocalizedResult turns a result value
- * into a display string from the project's resources.
+ * into a display string from the project's resources, or into words made from the result itself
+ * when the resources have none. ResultText does the same for the request's own Result.
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
         private readonly int _backupSequence;
         private readonly Guid _instanceGuid;
 
+        // Key of a result's text in the project's resources; {0} is the enum name.
+        private const string ResourceKeyFormat = "Reason_{0}";
+
+        // Text for a value without an enum name, such as one from a partner running a newer
+        // build; {0} is the number.
+        private const string UnnamedResultFormat = "Unknown result ({0})";
+
         /// <summary>
         /// The misspelled volumeLablel parameter is stored as _volumeLabel.
         /// </summary>
@@ -43,9 +51,27 @@
             _result = StartPeerTaskResult.Invalid;
         }
 
+        /// <summary>
+        /// Display text for a result. An entry in the project's resources always wins, even a
+        /// blank one. A result without an entry is described from its own name or number, so
+        /// the caller never gets null.
+        /// </summary>
+        public static string LocalizedResult(StartPeerTaskResult result) {
+            string text = FindResourceText(result);
+
+            if (text == null) {
+                text = DescribeResult(result);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Looks a result up in the project's resources. Null means that no text was found.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static string LocalizedResult(StartPeerTaskResult result) {
-            string ret = string.Empty;
+        private static string FindResourceText(StartPeerTaskResult result) {
+            string ret = null;
 
             try {
                 ResourceManager resourceManager = CyveNix.Properties.Resources.ResourceManager;
@@ -54,15 +80,55 @@
                 // culture so the key does not vary with locale; for example Success gives
                 // "Reason_Success". ResourceManager.GetString returns null when no such key
                 // exists.
-                ret = resourceManager.GetString(string.Format(CultureInfo.InvariantCulture, "Reason_{0}", result));
+                ret = resourceManager.GetString(string.Format(CultureInfo.InvariantCulture, ResourceKeyFormat, result));
             }
             catch {
-                // Any exception from the resource lookup yields an empty string rather than
+                // Any exception from the resource lookup counts as a missing text rather than
                 // propagating to the caller.
-                ret = string.Empty;
+                ret = null;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Describes a result without the resources: by its name in words, or by its number
+        /// when the enum has no name for it.
+        /// </summary>
+        private static string DescribeResult(StartPeerTaskResult result) {
+            if (!Enum.IsDefined(typeof(StartPeerTaskResult), result)) {
+                return string.Format(CultureInfo.InvariantCulture, UnnamedResultFormat, result.ToString("D"));
+            }
+
+            return SplitIntoWords(result.ToString());
+        }
+
+        /// <summary>
+        /// Turns a name such as IndexNeedsRefresh into "Index needs refresh".
+        /// </summary>
+        private static string SplitIntoWords(string name) {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++) {
+                char current = name[i];
+
+                if ((i > 0) && char.IsUpper(current)) {
+                    bool nextIsLower = (i + 1 < name.Length) && char.IsLower(name[i + 1]);
+
+                    // Inside a run of capitals only the last one, if lower case follows it,
+                    // starts a new word, so abbreviations stay in one piece.
+                    if (nextIsLower || !char.IsUpper(name[i - 1])) {
+                        words.Append(' ');
+                    }
+                    if (nextIsLower) {
+                        current = char.ToLowerInvariant(current);
+                    }
+                }
+
+                words.Append(current);
+            }
+
+            return words.ToString();
         }
 
         public ICommTxRxProxy Proxy {
@@ -115,6 +181,15 @@
                 _result = value;
             }
         }
+        /// <summary>
+        /// Display text for the current Result. Until a handler sets Result, this describes
+        /// Invalid.
+        /// </summary>
+        public string ResultText {
+            get {
+                return LocalizedResult(_result);
+            }
+        }
         public bool AllowRepair {
             get {
                 return _allowRepair;
